The panel test window's dialog handling is written inline in one method. Polling for the selection dialog, reading and choosing its rows, and pressing its button are all tangled together. The cast-and-click of a named button is written twice, once for the channel buttons and once for the dialog buttons. The timer is disposed only when the press returns normally, so a failing press leaves it ticking. Any other dialog a test has to answer would mean copying this block. Untangle it so each part stands on its own, with behaviour unchanged: same listed order, same selection, same buttons pressed.

Today `Assign` does everything itself. It builds a WinForms `Timer` with a 50 millisecond interval and hooks a `Tick` handler. The handler looks through `Application.OpenForms` for an `IOProfileParamSelectionDialog` and, once it finds one, stops the timer. It then reads the `parameterList` list view, records the row texts with the selected rows first, reselects the row whose text equals `code`, and clicks the named dialog button. After wiring that up it starts the timer, presses the channel's `addButton` (which blocks in the modal dialog until the tick answers it), disposes the timer and returns the recorded codes.

There are three awkward things. First, the generic part, "do something that opens a modal dialog of some type and answer it when it appears", is fused with the answer for this one dialog. A second dialog-driven helper would have to copy the timer, the `OpenForms` lookup and the stop call. Second, `((Button)x.Controls[button]).PerformClick()` appears once in `Press` on a channel control and once inside the tick on the dialog. Third, `timer.Dispose()` only runs if `this.Press` returns. If the press throws, for example because `Single` finds no channel of that name, the timer is never disposed. With test parallelization turned off, a stray timer on the same message loop could keep polling into a later test.

I want one private helper that takes the action that opens the dialog and the answer to give it, generic over the dialog type with a `Form` constraint. It owns the timer inside a `using` block. The tick looks up `Application.OpenForms.OfType<TDialog>().FirstOrDefault()`, stops the timer and hands the dialog to the answer. The helper then starts the timer and runs the opening action. It needs no instance state, so it can be static. `Assign` becomes the answer alone: read the rows, record the codes, reselect, click. The `listed` capture stays a local of `Assign`, assigned from inside the lambda exactly as now, and returned after the helper comes back.

The shared click becomes a small static method taking the owning control and the button name. It uses the direct `Controls[name]` indexer, not `Control<T>`'s recursive `Find`, because both current uses go through the indexer. `Find` could behave differently if a nested control shared the name. `Press` then reads as "click this button on that channel", and the dialog answer calls the same method.

While restructuring I also want to simplify how the listed codes are ordered. The current expression concatenates the selected rows with the unselected ones. `rows.OrderBy(r => !r.Selected)` gives the same sequence. `false` sorts before `true`, so selected rows come first. LINQ's `OrderBy` is a stable sort, so within each group the rows keep their list order, just as each `Where` keeps it. Take a dialog listing ACT, DCT, HSL, LSL with DCT preselected. The concatenation yields DCT, ACT, HSL, LSL, and the ordered form yields DCT, ACT, HSL, LSL too. With nothing preselected, both return ACT, DCT, HSL, LSL unchanged, which is what one IO scanner test expects for channel OCA3.

I considered a few other simplifications and left them alone. Turning the `|` split in `Attribute` into `Split` would change which exception a path without a separator throws: an `ArgumentOutOfRangeException` from `Substring(0, -1)` today, an `IndexOutOfRangeException` from indexing afterwards. That difference isn't wanted. Making `Assign` go through `Control<T>` for the list view is also out, for the same nested-name reason as the click. Folding the timer into `Press` is wrong as well, since `Press` is also used for delete buttons, which open no dialog.

Edge cases. When `code` is null, no row gets selected, and the cancel button is still clicked through the shared helper. One test relies on this with `cancelButton`, and it only checks that OFR is among the listed codes, which the unchanged row text projection still gives. If the dialog never appears, `Press` returns without a modal loop, the timer never fires its answer, `listed` stays null, and the `using` block disposes the timer, as the current explicit dispose does on that path. A WinForms `Timer` fires on the UI thread's message loop, which the modal dialog pumps, so moving the creation into the helper changes nothing about when ticks run.

There is one small difference a caller could notice. If the opening action throws, the timer is now disposed before the exception leaves `Assign`. That is only cleanup. The exception itself and its type are unchanged, and no successful path changes.

Nothing outside this class needs to change. `Press`, `Assign`, `Raise`, `Attribute`, `Control<T>` and the constructor keep their signatures. The IO scanner tests keep calling `Assign` with a channel, a code or null, and `okButton` or `cancelButton`, and get the same arrays back. The new helpers are private, so no test can come to depend on them by accident. The doc comment on `Assign` still describes what it does, so it can stay. The new helpers get short summaries of their own in the same style.

The existing IO scanner tests already pin the behaviour down. They check the listed order for OCA3 and OMA2, the attribute value written after an `okButton` assignment, and that cancelling lists the codes without changing anything. Those assertions must pass unchanged. One case would sharpen it: assigning on a channel that already holds a value, then checking that the dialog lists that code first. That exercises the selected-first ordering through `OrderBy`. The case belongs in the test class rather than in this helper.

So the work comes down to this: make `Press` call the shared click, reduce `Assign` to its answer plus the call to the dialog helper, add that helper with the timer under `using`, and add the click method next to `Raise`, where the other static control helper already lives.

@@ -56,7 +56,7 @@
         /// </summary>
         public void Press(string channel, string button)
         {
-            ((Button)this.Control<ATV32DtmIOScannerControl>(channel).Controls[button]).PerformClick();
+            Click(this.Control<ATV32DtmIOScannerControl>(channel), button);
         }
 
         /// <summary>
@@ -66,24 +66,38 @@
         public string[] Assign(string channel, string code, string button)
         {
             string[] listed = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Answer<IOProfileParamSelectionDialog>(
+                () => this.Press(channel, "addButton"),
+                dialog =>
+                {
+                    var rows = ((ListView)dialog.Controls["parameterList"]).Items.Cast<ListViewItem>().ToList();
+                    listed = rows.OrderBy(r => !r.Selected).Select(r => r.Text).ToArray();
+                    rows.ForEach(r => r.Selected = r.Text == code);
+                    Click(dialog, button);
+                });
+            return listed;
+        }
+
+        /// <summary>
+        /// Does what opens a modal dialog and, once the dialog shows, answers it; the answer must close the dialog.
+        /// </summary>
+        private static void Answer<TDialog>(Action open, Action<TDialog> answer)
+            where TDialog : Form
+        {
+            using (var timer = new Timer { Interval = 50 })
             {
-                var dialog = Application.OpenForms.OfType<IOProfileParamSelectionDialog>().FirstOrDefault();
-                if (dialog != null)
+                timer.Tick += (sender, e) =>
                 {
-                    timer.Stop();
-                    var list = (ListView)dialog.Controls["parameterList"];
-                    var rows = list.Items.Cast<ListViewItem>().ToList();
-                    listed = rows.Where(r => r.Selected).Concat(rows.Where(r => !r.Selected)).Select(r => r.Text).ToArray();
-                    rows.ForEach(r => r.Selected = r.Text == code);
-                    ((Button)dialog.Controls[button]).PerformClick();
-                }
-            };
-            timer.Start();
-            this.Press(channel, "addButton");
-            timer.Dispose();
-            return listed;
+                    var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        answer(dialog);
+                    }
+                };
+                timer.Start();
+                open();
+            }
         }
 
         /// <summary>
@@ -94,6 +108,14 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Clicks the button of the given name among a control's children.
+        /// </summary>
+        private static void Click(Control owner, string button)
+        {
+            ((Button)owner.Controls[button]).PerformClick();
+        }
+
         public void Dispose()
         {
             this.Form.Close();
